Importing changed patches from a device bank handles incomplete runs badly. If the user cancels, patches already imported stay in the library, but the requested jam list is silently dropped and nothing says what was left out. Each failed patch stops the import behind its own message box, which doesn't name the patch.

An import should run on past failures and end with a single message giving how many patches arrived and naming those that failed or were never started; a long list may be shortened. The jam list should be kept after a cancel, but not created when none of the selected patches arrived. Fully successful imports should behave as they do now.

The import is a chain: a delegate takes the next selected patch, syncs it, and calls itself again from the success or error callback. It has three ways of dealing with the user, and they don't agree with each other. The normal end closes the dialog, adds the jam list and calls the success handler. A cancel closes the dialog and calls the success handler. A failure opens a message box and moves on.

The cancel branch is the worst of these. It is reached only before the next patch starts, so anything finished earlier has already been through its success callback and, when a jam list was asked for, been placed in that list. The branch then returns without touching the library's jam lists. The user is left with loose imported patches, the list that was meant to group them is gone, and no message explains it.

The failure branch has a different problem. The message box comes before the progress update and before the call that continues the chain, so the import stands still until someone clicks OK. With six bad loops in a long bank, that means six interruptions. The text says only that an error occurred while attempting to import a loop, plus whatever the exception adds, so the user may not learn which patch it was.

Both problems have one cause: nothing remembers what happened to each patch. The chain knows the current one and nothing else, so it has to report on the spot or stay silent. I want a small record of the run holding the number imported, the failures with their messages, and the names never started. Both endings can then go through one closing step that reads it.

A smaller fix would be to copy the jam list addition into the cancel branch and put the patch name into the existing message box. That keeps the list, but it also keeps the stop on every failure and leaves two endings to drift apart again. Passing failures to the caller's error handler is another option, but the caller would probably treat that as the whole sync failing, and the success handler still has to run for the patches that did arrive. Keeping the reporting here leaves the method's signature and the single success call alone.

To name the patches never started, the chain has to know what remains. The enumerator can only move forward, so I replace it with a queue filled from the same selection at the start. Taking from the queue does what moving the enumerator did, and on a cancel the leftovers are the patch just taken plus everything still queued. The queue also fixes the selection when the sync begins, where the enumerator probably read each action as it got there. That fits better with a progress total that is computed once up front.

Take five selected patches A to E with a jam list requested, where B fails and the user presses cancel while C is running. Today a box appears for B and the chain waits for it. C then finishes, D is fetched, the cancel is noticed, the dialog closes and the success handler runs. A and C are imported, the list that held them is discarded, and D and E are never mentioned.

With the new behaviour B's error is stored and C starts straight away. When D is taken and the cancel is seen, D and E are recorded as skipped and the closing step runs. One message titled "Sync Canceled" opens with "Imported 2 of 5 selected patches.", then gives B with its error under the failures and D and E under the ones not started. The jam list holding A and C is then added, and the success handler runs once.

The second case is a single selected patch that fails. Today its box appears, the queue of work is exhausted, and the final step adds the jam list with nothing synced into it. Now the message says "Imported 0 of 1 selected patches." under the existing "Loop Sync Failed" title, and no list is created. A list made for patches that never came is only clutter, so I leave it out whenever patches were selected and none arrived.

That rule must not catch a sync with nothing selected. There the normal ending adds the requested list today, and nothing has gone wrong, so it should stay that way. The condition is therefore that at least one patch was imported or that the run is complete, meaning it has no failures and no skipped patches. An empty selection counts as complete, so it still gets its list and shows no message.

A cancel pressed during the very last patch also needs care. The present code looks for a next patch before it looks at the cancel flag, so such a run ends normally. I keep that order: the flag is read only when the queue still had something to give. Nothing was left out in that case, so nobody should be told that the sync was canceled.

Inside the closing step the report goes before the jam list is added. If adding the list throws, the user has still seen which patches failed, just as the individual boxes come before that point today. The try and finally pair moves along with the addition, so the success handler runs either way, and it now covers the cancel ending too. The dialog is closed by each branch before the closing step, so the message never sits on top of a progress window.

One message for the whole run could grow taller than the screen on a full bank, so each section shows at most ten entries and then counts the rest. Twelve failures give ten entries followed by "and 2 more", while the first line still carries the true totals. I cap the two sections separately because a long run of unstarted patches shouldn't push the errors out of sight. Each failure still goes through the existing exception formatting, now with the quoted patch name as its lead-in. Whether some exceptions format to several lines still has to be checked; the cap limits entries, not lines.

Tests should pin the endings. A clean run adds the list, shows no message and calls the success handler once. A run with one failure in the middle goes on to the later patches and keeps the list. A cancel part-way keeps the list and names every unstarted patch, including the one just taken from the queue. A run where everything fails adds no list, and an empty selection still adds one. The wording is worth checking at ten and eleven entries, since that is where the shortened form begins. The message box and progress dialog are created directly here, so the text and the completeness rule are the easiest parts to test on their own, while the endings probably need a manual pass.

@@ -3,13 +3,16 @@
  * builds one PatchCorrelationViewModel per changed device slot, makes their import names unique,
  * and defaults to creating a new jam list named after today's date. SyncJamManBankToLibraryAsync
  * then walks the patches whose action isn't None, one at a time: each completion callback advances
- * the progress dialog and starts the next, and the last step adds the jam list to the library.
+ * the progress dialog and starts the next, while a SyncOutcome records what became of each patch.
+ * The last step, which a cancel also leads to, reports the patches that didn't arrive in a single
+ * message and adds the jam list to the library.
  * SyncPatchAsync either copies a device patch into a new library patch or synchronizes it into its
  * matched one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Valvavel.WebApp.Framework;
@@ -82,6 +85,16 @@
 			get { return _patchCorrelations.Where(c => c.Action != SyncAction.None); }
 		}
 
+		/// <summary>
+		/// Imports the selected patches one after another and, if asked for, groups them in a new
+		/// jam list. A patch that fails doesn't stop the others.
+		/// </summary>
+		/// <param name="successHandler">
+		/// Called once when the sync has ended, also after a cancel or when patches failed.
+		/// </param>
+		/// <param name="errorHandler">
+		/// Not called: failures of single patches are reported to the user when the sync ends.
+		/// </param>
 		public void SyncJamManBankToLibraryAsync(Action successHandler, Action<Exception> errorHandler)
 		{
 			var dialog = new FileProgressDialog
@@ -100,9 +113,10 @@
 				};
 			}
 
-			// The callbacks below share this enumerator and advance it once per finished patch, so
-			// patches sync one after another.
-			var selectedCorrelationsEnum = this.SelectedPatchCorrelations.GetEnumerator();
+			// The callbacks below share this queue and take one patch from it per finished patch, so
+			// patches sync one after another. What is left in it on a cancel was never started.
+			var pendingCorrelations = new Queue<PatchCorrelationViewModel>(this.SelectedPatchCorrelations);
+			var outcome = new SyncOutcome();
 			// The total is the sum of the selected patches' ProgressLength values, and the same
 			// amounts are added back after each patch succeeds or fails.
 			dialog.ProgressMax = this.SelectedPatchCorrelations.Sum(c => c.Model.DeviceObject.ProgressLength);
@@ -113,16 +127,20 @@
 
 			patchSyncAction = delegate()
 			{
-				if (selectedCorrelationsEnum.MoveNext())
-				{
-					var correlation = selectedCorrelationsEnum.Current;
+				if (pendingCorrelations.Count > 0)
+				{
+					var correlation = pendingCorrelations.Dequeue();
 
 					// Cancel is checked only before starting the next patch, so a running patch
-					// finishes; the handler then reports success and no jam list is added.
+					// finishes. The patch just taken and all those behind it count as skipped; the
+					// ones already imported still get their jam list.
 					if (dialog.Canceling)
 					{
+						outcome.Skipped.Add(correlation.ImportPatchName.Quoted());
+						outcome.Skipped.AddRange(pendingCorrelations.Select(c => c.ImportPatchName.Quoted()));
+
 						dialog.Close();
-						successHandler();
+						this.FinishSync(newJamList, outcome, successHandler);
 						
 						return;
 					}
@@ -150,14 +168,16 @@
 								newJamList.Patches[sourcePatchIndex] = syncedLibPatch;
 							}
 
+							outcome.ImportedCount++;
+
 							dialog.ProgressValue += correlation.Model.DeviceObject.ProgressLength;
 							patchSyncAction();
 						},
 						(ex) =>
 						{
-							// A failure is shown in a message box, counted as progress and
-							// skipped, and the chain goes on.
-							MessageBox.Show(ex.FormatExceptionMessage("An error occurred while attempting to import a loop. "), "Loop Sync Failed", MessageBoxButton.OK);
+							// A failure is kept for the report at the end and counted as progress,
+							// and the chain goes on without waiting for the user.
+							outcome.Failures.Add(ex.FormatExceptionMessage(correlation.ImportPatchName.Quoted() + ": "));
 							dialog.ProgressValue += correlation.Model.DeviceObject.ProgressLength;
 							patchSyncAction();
 						});
@@ -166,22 +186,40 @@
 				{					
 					dialog.Close();
 					                                                                
-					// finally makes successHandler run even if adding the jam list throws.
-					try
-					{
-						if (this.CreateNewJamList)
-						{
-							this.Library.JamLists.Add(newJamList);
-						}
-					}
-					finally
-					{
-						successHandler();
-					}
+					this.FinishSync(newJamList, outcome, successHandler);
 				}
 			};
 			
 			patchSyncAction();
+		}
+
+		/// <summary>
+		/// Ends a sync that ran through or was canceled: reports the patches that didn't arrive, if
+		/// there are any, adds the jam list and calls the success handler.
+		/// </summary>
+		/// <param name="newJamList">The list to add, or null if none was asked for.</param>
+		private void FinishSync(JamList newJamList, SyncOutcome outcome, Action successHandler)
+		{
+			// finally makes successHandler run even if adding the jam list throws.
+			try
+			{
+				// The report comes first, so it isn't lost if adding the jam list throws.
+				if (!outcome.IsComplete)
+				{
+					MessageBox.Show(outcome.Describe(), outcome.Caption, MessageBoxButton.OK);
+				}
+
+				// The list is left out only when patches were selected and none of them arrived.
+				// A sync with nothing selected is complete and still gets its empty list.
+				if (newJamList != null && (outcome.ImportedCount > 0 || outcome.IsComplete))
+				{
+					this.Library.JamLists.Add(newJamList);
+				}
+			}
+			finally
+			{
+				successHandler();
+			}
 		}
 
 		private void SyncPatchAsync(PatchCorrelationViewModel correlationViewModel, Action<Patch> completionHandler, Action<Exception> errorHandler)
@@ -253,5 +291,76 @@
 
 			correlation.ImportPatchName = finalName;
 		}
+
+		/// <summary>
+		/// Records what became of the patches selected for one sync. When the sync has ended, each
+		/// of them was either imported, failed or skipped.
+		/// </summary>
+		private class SyncOutcome
+		{
+			// Keeps the message box on the screen when a whole bank fails or is skipped.
+			const int MaxEntriesPerSection = 10;
+
+			public SyncOutcome()
+			{
+				this.Failures = new List<string>();
+				this.Skipped = new List<string>();
+			}
+
+			public int ImportedCount { get; set; }
+
+			/// <summary>
+			/// One text per failed patch, with its name and the error.
+			/// </summary>
+			public List<string> Failures { get; private set; }
+
+			/// <summary>
+			/// The quoted names of the patches that a cancel kept from starting.
+			/// </summary>
+			public List<string> Skipped { get; private set; }
+
+			public bool IsComplete
+			{
+				get { return this.Failures.Count == 0 && this.Skipped.Count == 0; }
+			}
+
+			public string Caption
+			{
+				get { return this.Skipped.Count > 0 ? "Sync Canceled" : "Loop Sync Failed"; }
+			}
+
+			public string Describe()
+			{
+				var selectedCount = this.ImportedCount + this.Failures.Count + this.Skipped.Count;
+				var report = new StringBuilder();
+
+				report.AppendLine("Imported " + this.ImportedCount + " of " + selectedCount + " selected patches.");
+				AppendSection(report, "These patches failed:", this.Failures);
+				AppendSection(report, "These patches were not started:", this.Skipped);
+
+				return report.ToString();
+			}
+
+			private static void AppendSection(StringBuilder report, string heading, List<string> entries)
+			{
+				if (entries.Count == 0)
+				{
+					return;
+				}
+
+				report.AppendLine();
+				report.AppendLine(heading);
+
+				foreach (var entry in entries.Take(MaxEntriesPerSection))
+				{
+					report.AppendLine(entry);
+				}
+
+				if (entries.Count > MaxEntriesPerSection)
+				{
+					report.AppendLine("and " + (entries.Count - MaxEntriesPerSection) + " more");
+				}
+			}
+		}
 	}
 }
